The mid-way dialog always appears at exactly half of the destroy target, and designers cannot move it. A level that wants the warning earlier or later cannot do so. The point where it appears should be settable per level in the inspector, and existing scenes should keep showing it at half.

Today `CheckTreesDestroyedAndTryEndGame` rounds the share of destroyed trees to a whole percentage. When the game has not ended and that share reaches `treePercentageToDestroy`, it finishes the objective. Otherwise, the first time the share reaches `treePercentageToDestroy / 2`, it shows `halfTreesDestroyedDialog` once. The divisor 2 is fixed in code. The only inspector lever is the main target, so the early dialog's timing is tied to it. A level that wants an early "you're a quarter of the way" nudge, or a late "almost there" one, has no option.

I want to add a serialized integer, `halfTreesDialogPercentOfTarget`, ranged 0–100 like the main target and defaulting to 50. The threshold becomes `treePercentageToDestroy * halfTreesDialogPercentOfTarget / 100`. I keep it relative to the target rather than an absolute percentage of trees. An absolute value would quietly go out of step whenever a designer changes the main target, and it would change behaviour in scenes where the target was already tuned away from 80. I also keep the existing dialog field and the shown flag under their current names, because renaming a serialized field would drop the dialog reference already assigned in scenes.

With integer arithmetic and the default of 50, t * 50 / 100 equals t / 2 for every non-negative t. For 80 the threshold is 40 both ways, and for 75 it is 37 both ways, so existing scenes behave identically. With 12 trees and 5 destroyed, the share is 42. Under both the current code and the new default that passes 40 and shows the dialog. If the new field is set to 25, the threshold is 80 * 25 / 100 = 20, and the dialog already shows after 3 trees, because 3 × 8.33 = 25 rounds to 25. A setting of 0 gives threshold 0, so the dialog shows on the first tree destroyed. Leaving the dialog unassigned still suppresses it through the existing null check.

The header comment and the worked example in the method both describe "half", so both need updating to match. A test should pin the default equivalence for odd and even targets and check a non-default setting such as 25.

@@ -1,8 +1,8 @@
 /*
  * Tracks how many resource objects under the environment transform are destroyed. When their
  * rounded percentage reaches treePercentageToDestroy, it shows a dialog, completes the objective
- * set in Start and hits the enemy base for 1000. Reaching half that threshold first shows a
- * one-time dialog.
+ * set in Start and hits the enemy base for 1000. Reaching halfTreesDialogPercentOfTarget percent
+ * of that threshold (half by default) first shows a one-time dialog.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 
     [SerializeField]
     private Dialog halfTreesDestroyedDialog;
+
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percent of treePercentageToDestroy at which halfTreesDestroyedDialog is shown.")]
+    private int halfTreesDialogPercentOfTarget = 50;
 
     [SerializeField]
     private ObjectivesSO destroyTreeObjective;
@@ -66,8 +71,10 @@
     private void CheckTreesDestroyedAndTryEndGame()
     {
         // With 12 trees and 5 destroyed, 5 × (100 / 12) = 41.67, which rounds to 42%. With the
-        // default 80, the half threshold is 80 / 2 = 40, so the half dialog shows.
+        // default 80 and halfTreesDialogPercentOfTarget of 50, the early threshold is
+        // 80 * 50 / 100 = 40, so the half dialog shows.
         int destroyedTreePercentage = Mathf.RoundToInt(destroyedTreeCount * (100f / totalTreeCount));
+        int halfTreesDialogThreshold = treePercentageToDestroy * halfTreesDialogPercentOfTarget / 100;
 
         if (!LevelSettings.instance.GameEnded && destroyedTreePercentage >= treePercentageToDestroy)
         {
@@ -75,7 +82,7 @@
             Objective.instance.Complete();
             SoldiersBase.team2.Hited(1000f, false);
         }
-        else if (!halfTreesDialogShowed && destroyedTreePercentage >= treePercentageToDestroy / 2)
+        else if (!halfTreesDialogShowed && destroyedTreePercentage >= halfTreesDialogThreshold)
         {
             halfTreesDialogShowed = true;
             if (halfTreesDestroyedDialog != null) DialogSystem.instance.StartDialog(halfTreesDestroyedDialog);
